BuildCards can finish without giving a controller all the shelf ports its disk stacks need, and it tells nobody. This happens when no card fits a connection type, and when the slot preference list is shorter than the number of cards required. In both cases the caller gets a model that looks complete but has stacks with no port to connect to. After BuildCards, callers should be able to read from the builder how many ports per controller are still missing for each connection type, with nothing listed when all are covered. The cards created today must stay the same.

BuildCards asks GetPCICardRequired for a set of card rows with counts and hands each pair to AddCards. It returns nothing, and neither does AddCards, so the caller learns only that no exception was thrown. The purpose of the class is that every stack ends up with enough shelf ports, yet nothing in this path says whether that was achieved.

I see two ways for it to fall short quietly. The first is in GetPCICardRequired: once the remaining port count for a connection type is above zero, the method looks up matching card rows and goes on only when there is at least one. If there is none, the need is known at that moment and then forgotten. The second is in AddCards, where the loop runs up to the requested number of cards but creates one only while `count -1 < slots.Length`. Any further count passes through the loop without effect.

The second case is easy to work through. Take seven stacks of one connection type with multi-path on, so each stack needs two ports and the total is 14. With 4 on-board ports across 2 controllers, the share is 2 and 12 ports remain per controller. If the chosen card has 4 ports, three cards are required. With the preference string "1,2", the present loop creates cards in slots 1 and 2 on every controller, does nothing for the third, and returns. Each controller is 4 ports short and the caller has no sign of it.

What I want is a result the caller can read after the build, expressed in ports per controller by connection type. Ports are the right unit because the need is computed in ports, and because one of the two failures involves no card at all. A list of unplaced cards would describe the full slot list well enough, but it would have nothing to say about a connection type for which no card matches.

I considered throwing when ports are missing and decided against it. The known caller, the code that saves a quick platform selection to a storage system, constructs the builder and calls BuildCards without using any result. A build that completes today would start failing there. A property on the builder, PortShortfallByType, leaves that call compiling and behaving as it does, and a caller that wants to warn the user can look at it. Changing the return type of BuildCards would also compile at that call, but it would break code already built against the void method, and a property is easier to document.

To fill the property I need the remaining port count outside GetPCICardRequired. That method returns cards and counts, not ports, and its signature is public, so I leave it alone. I move the arithmetic into GetRemainingLoopPortCount, which takes a connection type and a stack count, and call it from the existing loop. The expression keeps its exact form, including the integer division of on-board ports by the number of controllers before the subtraction. A small companion, GetRemainingPortsByType, groups the stacks in the same way and keeps only the types whose remaining count is above zero.

BuildCards then starts by assumption of the worst: it sets the shortfall to everything that is needed, and each placed card reduces it. This ordering makes the no-matching-card case work without special handling. Such a type never appears among the required cards, so nothing is deducted and its full need stays in the result. Two stacks without multi-path and no on-board ports give a remaining count of 2. With no matching card the present code creates nothing and says nothing, while the new code leaves an entry of 2 for that type.

For the deduction AddCards has to say how many cards it really placed. I compute that as the smaller of the requested number and the slot list length, loop to that limit, and return it. The loop touches the same slot entries in the same order as the old condition allowed, so the cards are identical and a slot entry that is not a number still fails in Convert.ToInt32 at the same point. In the seven-stack example AddCards returns 2, the deduction is 2 times 4, and 12 becomes 4.

Cards usually bring more ports than are strictly needed, so the deduction can go below zero. With 5 ports required and two 4-port cards placed, the difference is -3. I remove the entry in that case, and also when it comes to exactly zero, so an empty dictionary means everything is covered and callers never have to interpret negative or zero values. To find the entry I compare the card's connection type with the keys through Equals. Exactly one key should match, because the card was picked for a type that had a positive need.

Before BuildCards has run, the dictionary is empty, which could be mistaken for success, so the property comment says that it is filled by that method. A second run assigns a fresh dictionary instead of adding to the old one. It also does not count cards from the first run, which is consistent with the port arithmetic, since that considers only on-board ports.

One limit deserves to be stated openly. AddCards starts from the first entry of the slot list for every card row, so two different cards whose preferences overlap can be given the same slot number. Sorting that out would change which cards land where, and that is a separate decision. The shortfall therefore counts every card created, and the property comment says so, rather than letting a reader assume that slot clashes are detected.

Tests should pin four outcomes. A platform whose slots suffice gives an empty result, including when the last card has spare ports. A slot list of "1,2" with three 4-port cards required for 12 ports gives 4 and still creates exactly the cards in slots 1 and 2 on each controller. A connection type with no matching card reports its whole need. A system with two types, one covered and one not, lists only the uncovered one. It is also worth asserting that GetPCICardRequired returns the same counts as before with multi-path on and off, since its arithmetic now sits in a separate method.

@@ -4,7 +4,8 @@
  * counts and its card slot preferences; both need a bound platform. GetPCICardRequired groups
  * stacks by connection type and subtracts each controller's share of on-board ports. It then
  * picks, from the cards that have slot data, the one with the most initiator ports. BuildCards
- * creates that many cards on every controller, in the preferred slots.
+ * creates that many cards on every controller, in the preferred slots, and leaves the ports that
+ * no card could supply in PortShortfallByType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// </summary>
         private Dictionary<string, SysConfigCardSlotRow> CompatibleCardSlotPrefsMap;
         /// <summary>
-        /// Indexed by a stack's Type in GetPCICardRequired, so a connection type missing from this
+        /// Indexed by a stack's Type in GetRemainingLoopPortCount, so a connection type missing from this
         /// map throws KeyNotFoundException there.
         /// </summary>
         private Dictionary<ShelfConnectionType, StorageSystemShelfPortCounter.PortCounts> ShelfPortCounter;
@@ -37,23 +38,29 @@
             InitializeCompatibleCardSlotPrefsMapIfNull();
         }
 
+        /// <summary>
+        /// Shelf ports that each controller still lacks, by connection type. Filled by BuildCards and
+        /// empty until then; a type whose ports are all covered has no entry. Every card created is
+        /// counted, even if two card types list the same slot.
+        /// </summary>
+        public Dictionary<ShelfConnectionType, int> PortShortfallByType { get; private set; } = new Dictionary<ShelfConnectionType, int>();
+
         public void BuildCards() {
+            // Start from everything that is needed, so a type without any matching card keeps its
+            // full count.
+            PortShortfallByType = GetRemainingPortsByType();
             var cardRowWithCounts = GetPCICardRequired();
             foreach (var pair in cardRowWithCounts) {
-                AddCards(pair.Key, pair.Value);
+                var cardsPlaced = AddCards(pair.Key, pair.Value);
+                DeductPlacedCards(pair.Key, cardsPlaced);
             }
         }
 
         public Dictionary<SysConfigCardRow, int> GetPCICardRequired() {
             var shelfTypeGroups = system.Stacks.GroupBy(s => s.Type);
-            // With MPHA each stack needs two ports on a controller instead of one.
-            var NumSidewallCables = isMPHAEnabled ? 2 : 1;
             var initiatorNumberByType = new Dictionary<SysConfigCardRow, int>();
             foreach (var shelfTypeGroup in shelfTypeGroups) {
-                var portsNeededToCoverAllLoops = shelfTypeGroup.Count() * NumSidewallCables;
-                var portsAvailableOnControllersForThisShelfType = ShelfPortCounter[shelfTypeGroup.Key].PortsOnBoard;
-                //Remaining/required portCount
-                var remainingLoopPortCount = portsNeededToCoverAllLoops - portsAvailableOnControllersForThisShelfType / system.Controllers.Count;
+                var remainingLoopPortCount = GetRemainingLoopPortCount(shelfTypeGroup.Key, shelfTypeGroup.Count());
                 if (remainingLoopPortCount > 0) {
                     var matchingCardRows = GetMatchingCardRows(shelfTypeGroup.Key);
                     if (matchingCardRows.Count() > 0) {
@@ -72,25 +79,60 @@
             return initiatorNumberByType;
         }
 
+        private int GetRemainingLoopPortCount(ShelfConnectionType connectionType, int stackCount) {
+            // With MPHA each stack needs two ports on a controller instead of one.
+            var NumSidewallCables = isMPHAEnabled ? 2 : 1;
+            var portsNeededToCoverAllLoops = stackCount * NumSidewallCables;
+            var portsAvailableOnControllersForThisShelfType = ShelfPortCounter[connectionType].PortsOnBoard;
+            //Remaining/required portCount
+            return portsNeededToCoverAllLoops - portsAvailableOnControllersForThisShelfType / system.Controllers.Count;
+        }
+
+        private Dictionary<ShelfConnectionType, int> GetRemainingPortsByType() {
+            var remainingPortsByType = new Dictionary<ShelfConnectionType, int>();
+            foreach (var shelfTypeGroup in system.Stacks.GroupBy(s => s.Type)) {
+                var remainingLoopPortCount = GetRemainingLoopPortCount(shelfTypeGroup.Key, shelfTypeGroup.Count());
+                if (remainingLoopPortCount > 0)
+                    remainingPortsByType.Add(shelfTypeGroup.Key, remainingLoopPortCount);
+            }
+            return remainingPortsByType;
+        }
+
         private void GetShelfPortCountsByType() {
             var shelfPortCounter = new StorageSystemShelfPortCounter(system.BoundPlatformIfKnown);
             ShelfPortCounter = shelfPortCounter.PortCountsByType;
         }
 
-        private void AddCards(SysConfigCardRow cardRow, int numberOfCardRowsToAdd) {
+        /// <summary>
+        /// Returns how many of the cards were placed on each controller.
+        /// </summary>
+        private int AddCards(SysConfigCardRow cardRow, int numberOfCardRowsToAdd) {
             // The card came from GetMatchingCardRows, which only yields masks present in this map,
             // and the keys are unique, so exactly one entry matches.
             var compatibleCardSlotPref = CompatibleCardSlotPrefsMap.Where(row => row.Value.PartNumberMask == cardRow.PartNumberMask).Single();
             // The nth card goes in the nth listed slot; Convert.ToInt32 throws if an entry is not
             // a number.
             var slots = compatibleCardSlotPref.Value.OrderedSlotPreferences.Split(",".ToCharArray());
-            for (int count = 1; count <= numberOfCardRowsToAdd; count++) {
-                // Counts past the end of the slot list add nothing: with slots "1,2" and 3 cards,
-                // each controller gets cards in slots 1 and 2 only.
-                if (count -1 < slots.Length) {
-                    system.Controllers.ToList().ForEach(controller => CreateNewCardRow(controller, cardRow, Convert.ToInt32(slots[count -1])));
-                }
+            // Cards past the end of the slot list are not created: with slots "1,2" and 3 cards,
+            // each controller gets cards in slots 1 and 2 only.
+            var cardsPlaced = Math.Min(numberOfCardRowsToAdd, slots.Length);
+            for (int count = 1; count <= cardsPlaced; count++) {
+                system.Controllers.ToList().ForEach(controller => CreateNewCardRow(controller, cardRow, Convert.ToInt32(slots[count -1])));
             }
+            return cardsPlaced;
+        }
+
+        private void DeductPlacedCards(SysConfigCardRow cardRow, int cardsPlaced) {
+            var initiatorDetails = cardRow.GetInitiatorDetails();
+            // The card was picked for a connection type that still needed ports, so exactly one
+            // key matches.
+            var connectionType = PortShortfallByType.Keys.Single(type => initiatorDetails.ShelfConnectionType.Equals(type));
+            var portsStillMissing = PortShortfallByType[connectionType] - cardsPlaced * initiatorDetails.PortCount;
+            // The last card often has spare ports, so the difference can be negative.
+            if (portsStillMissing > 0)
+                PortShortfallByType[connectionType] = portsStillMissing;
+            else
+                PortShortfallByType.Remove(connectionType);
         }
 
         private Card CreateNewCardRow(Controller controller, SysConfigCardRow cardRow, int slot) {
